The list of failed file names for an id comes back empty when the first matching error directory has no files or has just been deleted, even if another matching directory holds them. It should name those files, so the failure e-mail is not left without them.

GetFailedFiles looks up the directories matching the id filter, then takes dirs.First() and lists that one alone. Nothing checks whether that directory is useful. If it is empty, the length check on files fails and no name is added, whatever the other matches contain. If it has been deleted since the lookup, GetFiles throws and the later matches are never reached. The result goes into the failure e-mail sent from SourceBase, so an empty string there loses exactly the detail the recipient needs. Deletion is a realistic case, because ConverterOutFolder calls DeleteConverterDirsAndFiles on this same folder by id.

I want to walk the matches in their existing order and stop at the first one that has files. Joining the names from every match is the obvious alternative, but it would change the text for ids that already give a good answer, and the filter may match more than one conversion attempt. Stopping early keeps today's result whenever the first directory has files.

Suppose two directories match, the first empty and the second holding a.pdf and b.tif. At present the result is an empty string; with the walk it is "a.pdf, b.tif", assuming the listing returns them in that order. If the first holds a.pdf and the second b.tif, the result is "a.pdf" both before and after.

Only DirectoryNotFoundException should move the walk on to the next match, with a warning naming the directory. Any other error, such as denied access, still leaves through the surrounding try, since it points to a real problem and not to a leftover. When the only match has vanished the result remains empty, but the log now gets that warning for it. Both comments about which directory is read and what an empty string means have to follow. Tests should pin down an empty first match, a vanished first match, two filled matches, and matches that are all empty.

@@ -146,8 +146,8 @@
         public string GetFailedFiles(long id)
         {
             string filter = MailUtils.GetConvertFindDirFilter(id);
-            // Only the first directory that matches the id filter is read; loose files at the top
-            // of the error folder are not included.
+            // The names come from the first directory matching the id filter that holds any files;
+            // loose files at the top of the error folder are not included.
             DirectoryInfo[] dirs = Utils.GetDirectoriesInfo(this.Folder, filter);
 
             string ret = "";
@@ -155,14 +155,27 @@
             {
                 try
                 {
-                    DirectoryInfo dir = dirs.First();
-                    FileInfo[] files = dir.GetFiles();
+                    FileInfo[] files = null;
+                    foreach (DirectoryInfo dir in dirs)
+                    {
+                        try
+                        {
+                            files = dir.GetFiles();
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // Deleted since the lookup; a later match may still hold the files.
+                            logger.Warn("Error Folder. Directory is gone: {0}.", dir.FullName);
+                            continue;
+                        }
+                        if (files.Length > 0) break;
+                    }
                     if (files != null && files.Length > 0)
                     {
                         foreach (FileInfo info in files)
                         {
                             // Names are joined with ", ", for example "a.pdf, b.tif". An empty
-                            // string means no directory matched or reading it failed.
+                            // string means no matching directory held files or reading one failed.
                             if (ret.Length > 0)
                             {
                                 ret += ", ";
